Reordering sub-patterns in the composite pattern view is slow. The only way to move a sub-pattern is the Up and Down buttons, which move it one place per click. Moving the last of eight sub-patterns to the top takes seven clicks. The list should also let the user drag a sub-pattern with the mouse and drop it onto another item, so it lands at that position in one gesture. Dropping it on the empty space below the items should move it to the end. The moved item should end up selected, as it does with the buttons. Plain clicking to select must keep working.

Today the view has one way to change the order of sub-patterns. UpBtn_Click and DownBtn_Click each read SubPatterns.SelectedIndex and reject moves past either end. They call pattern.Swap with the neighbouring index, then RefreshSubPatterns with the new position, so the moved item stays selected. That is correct, but it only moves an item one step. A long composite pattern needs one click per position, and the user has to watch the selection walk along the list.

A composite pattern is an ordered sequence of sub-patterns, and each new one is appended at the end. Add passes Count - 1 to the refresh, and so does Copy. So reordering is the normal next step after building a pattern, not a rare one. A copy that belongs next to its original has to be walked all the way back up by hand. Dragging the item to where it belongs is the natural way to do this in a list.

The pattern type offers Swap, Add, Copy, Remove and Count, and no move-to-index operation. I don't want to reach into another class for this. A move from index `from` to index `to` can be built from adjacent swaps. Swapping i with i+1 for each step from `from` to `to` (or with i-1 when moving up) carries the item along, and each item in between shifts by one toward the gap. That is exactly the insert-at semantics a drop should have.

I put that loop in a private helper, MoveSubPattern. It checks that both indices lie inside 0 .. Count - 1 and differ, runs the swaps, and then calls RefreshSubPatterns with `to`. The Up and Down handlers already do the same thing for a distance of one. So they call the helper with selected - 1 and selected + 1 instead of calling Swap and RefreshSubPatterns themselves. Their own guards stay as they are, so the helper's range check never rejects anything from them. Their behaviour is unchanged: with index 2 selected, Up still swaps 2 and 1 and selects index 1. I adjust the comment there so it no longer names a Swap call that now happens inside the helper.

Here is an example with four sub-patterns A, B, C, D. Dragging A (index 0) onto C (index 2) runs Swap(0, 1), giving B, A, C, D. Then it runs Swap(1, 2), giving B, C, A, D, and index 2 is selected. With the present code the user selects A and presses Down twice for the same result. Dragging D (index 3) onto A (index 0) runs Swap(3, 2), Swap(2, 1) and Swap(1, 0), giving D, A, B, C with index 0 selected. Today that takes three presses of Up.

For the drag itself I use plain WPF drag and drop, wired up in the constructor after InitializeComponent. I don't touch the markup. It sets AllowDrop on the list and subscribes PreviewMouseLeftButtonDown, PreviewMouseMove, DragOver and Drop. I use the Preview mouse events and never mark them handled, so the list's own click selection still runs. Pressing on an item selects it as before, and the drag simply starts from that selected item.

On mouse down I record the press point and the index of the item under the pointer. The item is found by passing OriginalSource to ItemsControl.ContainerFromElement and then to ItemContainerGenerator.IndexFromContainer. A press on the scrollbar or on empty space has no item container, so the index is -1 and no drag can start from it. Scrolling the list therefore never turns into a move.

On mouse move I start DragDrop.DoDragDrop only when three things hold. An item was pressed, the left button is still down, and the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Without that threshold every slightly shaky click would start a drag. I clear the pressed index before starting, so one press starts at most one drag.

Several of these views can probably exist at once, for example one per composite kind. An index dragged out of one view means nothing in another view's pattern. DoDragDrop is synchronous, so I keep the dragged index in a field only for the duration of that call and reset it in a finally block. DragOver and Drop accept the data only while that field is set on the same instance. A drag that starts in another view therefore shows the no-drop cursor and changes nothing. The data object still carries a private format with the index, so other applications see something well formed and not an empty payload.

In Drop the target index comes from the same element-to-index lookup. When it is -1, the pointer is over the list but not over an item, which in practice means the space below the last item. In that case the item moves to Count - 1, so dropping below the list sends it to the end. A drop onto the item itself gives from == to, and the helper returns without a refresh, so the selection stays where it is. I set e.Handled in both drag handlers so nothing further up interprets the drop.

Selection notifications work as they do now. Every move ends in RefreshSubPatterns(index). That helper still sets ItemsSource to null, which sends -1 to SelectionChanged subscribers, and then selects the target index, which sends the new index. Subscribers therefore see the same sequence for a drag as for a button move.

The file's header comment says every handler reads the pattern field without a null check. That now needs to say every button handler. The drag handlers only touch the pattern once a drag has really started, and before Init the list has no items, so that can't happen. I also add a sentence about dragging to the header, so the comment stays accurate. The new code needs System.Windows.Input for MouseButtonEventArgs, MouseEventArgs and MouseButtonState. Point, Vector, DataObject, DragDrop, DragDropEffects and SystemParameters already come from System.Windows.

Tests should pin down a few cases. Moving 0 to 2 in A, B, C, D gives B, C, A, D and selects 2. Moving 3 to 0 gives D, A, B, C and selects 0. Moving an item to itself neither changes the order nor rebinds. Out-of-range indices are ignored. Up and Down still give exactly their old results, including doing nothing at the ends. A drop into a view other than the one the drag started in must leave both patterns alone.

@@ -1,19 +1,28 @@
 /*
  * Lists the sub-patterns of one composite CTG pattern and lets the user reorder, add, copy and
- * remove them. Each button changes the shared pattern object first, then calls RefreshSubPatterns
+ * remove them. Sub-patterns can also be reordered by dragging one onto another item in the list.
+ * Each button or drop changes the shared pattern object first, then calls RefreshSubPatterns
  * to rebind the list and pick the item to select. Init must run before any button is used, because
- * every handler reads the pattern field without a null check. List selection changes are forwarded
+ * every button handler reads the pattern field without a null check. List selection changes are forwarded
  * as a plain index to subscribers of SelectionChanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CtgMonitor
 {
     public partial class CtgCompositePatternView : UserControl
     {
+        private const string DragFormat = "CtgMonitor.SubPatternIndex";
+
         private CtgCompositePattern pattern;
+        // Where the left button went down, and the item under it (-1 if none)
+        private Point dragStart;
+        private int pressedIndex = -1;
+        // Index being dragged out of this view; -1 outside a drag started here
+        private int draggedIndex = -1;
         /// <summary>
         /// Receives the list's SelectedIndex, which is -1 when nothing is selected, for example
         /// while the list is being rebound.
@@ -23,6 +32,12 @@
         public CtgCompositePatternView()
         {
             InitializeComponent();
+
+            this.SubPatterns.AllowDrop = true;
+            this.SubPatterns.PreviewMouseLeftButtonDown += this.SubPatterns_PreviewMouseLeftButtonDown;
+            this.SubPatterns.PreviewMouseMove += this.SubPatterns_PreviewMouseMove;
+            this.SubPatterns.DragOver += this.SubPatterns_DragOver;
+            this.SubPatterns.Drop += this.SubPatterns_Drop;
         }
 
         public void Init(CtgCompositePattern aPattern)
@@ -42,10 +57,9 @@
                 return;
             }
 
-            // The moved item stays selected at its new position: with index 2 selected, Swap(2, 1)
-            // runs and index 1 is selected.
-            this.pattern.Swap(selected, selected - 1);
-            this.RefreshSubPatterns(selected - 1);
+            // The moved item stays selected at its new position: with index 2 selected, it swaps
+            // with index 1 and index 1 is selected.
+            this.MoveSubPattern(selected, selected - 1);
         }
 
         private void DownBtn_Click(object sender, RoutedEventArgs e)
@@ -58,8 +72,7 @@
                 return;
             }
 
-            this.pattern.Swap(selected, selected + 1);
-            this.RefreshSubPatterns(selected + 1);
+            this.MoveSubPattern(selected, selected + 1);
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
@@ -126,6 +139,93 @@
             }
         }
 
+        private void SubPatterns_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Not handled, so the list still selects the pressed item as usual
+            this.dragStart = e.GetPosition(null);
+            this.pressedIndex = this.IndexFromElement(e.OriginalSource as DependencyObject);
+        }
+
+        private void SubPatterns_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.pressedIndex == -1 || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Ignore small movements so an ordinary click does not start a drag
+            Vector diff = this.dragStart - e.GetPosition(null);
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            this.draggedIndex = this.pressedIndex;
+            this.pressedIndex = -1;
+            try
+            {
+                DragDrop.DoDragDrop(this.SubPatterns, new DataObject(DragFormat, this.draggedIndex), DragDropEffects.Move);
+            }
+            finally
+            {
+                this.draggedIndex = -1;
+            }
+        }
+
+        private void SubPatterns_DragOver(object sender, DragEventArgs e)
+        {
+            // Only drags started in this view can be dropped here
+            if (this.draggedIndex == -1 || !e.Data.GetDataPresent(DragFormat))
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.Move;
+            }
+            e.Handled = true;
+        }
+
+        private void SubPatterns_Drop(object sender, DragEventArgs e)
+        {
+            if (this.draggedIndex == -1 || !e.Data.GetDataPresent(DragFormat))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            int target = this.IndexFromElement(e.OriginalSource as DependencyObject);
+
+            // Dropping on the empty space below the items moves to the end
+            if (target == -1)
+            {
+                target = this.pattern.Count - 1;
+            }
+
+            this.MoveSubPattern(this.draggedIndex, target);
+        }
+
+        /// <summary>
+        /// Moves the sub-pattern at from to position to through adjacent swaps, shifting the ones in
+        /// between by one place, and selects it there. Out of range indices or from == to do nothing.
+        /// </summary>
+        private void MoveSubPattern(int from, int to)
+        {
+            int count = this.pattern.Count;
+            if (from < 0 || to < 0 || from >= count || to >= count || from == to)
+            {
+                return;
+            }
+
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                this.pattern.Swap(i, i + step);
+            }
+            this.RefreshSubPatterns(to);
+        }
+
         /// <summary>
         /// ItemsSource is set to null first so the list rebuilds from the same collection instance;
         /// assigning the same reference again would leave the view unchanged. A -1 index becomes 0.
@@ -150,5 +250,25 @@
         {
             this.RefreshSubPatterns(this.SubPatterns.SelectedIndex);
         }
+
+        /// <summary>
+        /// Index of the list item that contains the element, or -1 when the element is not inside
+        /// an item, such as the scrollbar or the empty space below the items.
+        /// </summary>
+        private int IndexFromElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return -1;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(this.SubPatterns, element);
+            if (container == null)
+            {
+                return -1;
+            }
+
+            return this.SubPatterns.ItemContainerGenerator.IndexFromContainer(container);
+        }
     }
 }
